The validation results dialog spells out the same steps again and again for controls that are treated alike. Each of its three count boxes has its own copy of the sequence that shows a new count and gets it checked. Each grid column has its header set by name, but its help text set by a bare position, so moving a column would silently put help on the wrong one. Please remove this repetition, so that a correction is made once and a column's texts stay together. Displayed texts, checks and their order per count must stay the same.

The count handling consists of three bodies that differ only in the text box they touch. Each formats the new count with the invariant culture, assigns it to Text, calls WriteValue on the first data binding of that box and then calls Refresh(false) on validateBindingSource. Nothing in the sequence depends on whether the count is for errors, warnings or informations, so the box and the number are the only real inputs.

The copies matter because the sequence is not obvious. The boxes are bound with OnValidation, so setting Text alone leaves the DTO with the old value, and WriteValue has to come before Refresh or the check sees that old value. Today the first fact is explained beside the information box, the second beside the warning box, and the error box just says it follows the warnings. Someone correcting one copy has to find the other two, and has to gather the explanation from three places.

The column texts have a related problem. Headers are assigned through the named fields, such as columnStatus and columnMessage, while the help texts go through dataGridViewTasks.Columns with the numbers 0 to 4. A comment has to explain that these numbers follow the order of Columns.AddRange. One column is therefore addressed in two ways, several lines apart, and only the comment holds them together.

I give the count sequence one private method, ShowCount, taking the box and the count. The three handlers keep their tracer and become a single call each. They stay separate methods because each one still has to choose its own box, and I see no gain in replacing them with lambdas: handlers that are to be unsubscribed later are simplest as named methods. Both explanations about the binding move into ShowCount, next to the calls they justify.

For the grid I add SetColumnText, which takes a column, its header text and its help text. Every column then has one line holding both labels, and the numbers disappear along with the comment that defended them. The alternative is to keep two groups and only swap the numbers for field names. That would cure the position dependency but still leave each column in two lists, so adding a column would still mean remembering both.

Take a count of 12 warnings. Under the present lines txtWarnings.Text becomes "12", the binding writes it to the DTO, and Refresh(false) runs. Under the new lines ShowCount(txtWarnings, 12) does exactly those three things in that order. A count of 0 likewise gives "0" both before and after, since there is no special case for zero in either form, and I am not introducing one.

For the columns, suppose a later change puts another column between the image and the status. Under the present lines columnStatus still gets its header, but Columns[1] is now the newcomer, so the status help label lands there and every following help text is one column off. Under the new lines the label for status is passed together with columnStatus, so it follows the column wherever it sits. With today's order of image, status, event, object and message, the same five help texts reach the same five columns.

There is a small difference in the order of work inside the column texts: now all headers are set before all help texts, whereas afterwards each column gets its header and then its help text. The final texts do not depend on this, because no assignment reads another column. The image column still passes string.Empty as its header, and I keep the comment saying why, minus the word that points further down. I also leave the label keys precisely as they are, odd names included, since altering them would alter what is displayed.

Neither new method opens a tracer of its own. The callers already do, and an extra one would add nested trace entries for every count and for every column, which is more output for no new information. SetColumnText can be static because it only works on its arguments, while ShowCount needs validateBindingSource. The summary on the designer layout says the count handlers call WriteValue; that stops being literally true, so it has to name ShowCount instead.

Tests should pin the visible results rather than the new methods. For each of the three counts, raising a change to a value such as 12 should put "12" in the matching box only, and the corresponding DTO value should already be updated when the check runs, which guards the WriteValue and Refresh order. For the grid, a test can compare header and help text of each named column after the texts are set, with the image column's header empty. Both methods are private, so no caller has to change; registering the dialog by its type is unaffected.

@@ -128,14 +128,7 @@
       {
          using (LogManager.GetTracer(Log))
          {
-            // Invariant culture keeps the digits independent of the user's culture, e.g. 12
-            // becomes "12".
-            txtInformations.Text = newCount.ToString(CultureInfo.InvariantCulture);
-            // The count text boxes are bound with DataSourceUpdateMode.OnValidation, so writing
-            // Text alone does not reach the bound DTO; WriteValue hands it on and Refresh checks
-            // it (Mono's EndEdit does neither).
-            txtInformations.DataBindings[0].WriteValue();
-            validateBindingSource.Refresh(false);
+            ShowCount(txtInformations, newCount);
          }
       }
 
@@ -143,11 +136,7 @@
       {
          using (LogManager.GetTracer(Log))
          {
-            txtWarnings.Text = newCount.ToString(CultureInfo.InvariantCulture);
-            // WriteValue must come before Refresh, or the check would still see the old count in
-            // the DTO.
-            txtWarnings.DataBindings[0].WriteValue();
-            validateBindingSource.Refresh(false);
+            ShowCount(txtWarnings, newCount);
          }
       }
 
@@ -155,12 +144,22 @@
       {
          using (LogManager.GetTracer(Log))
          {
-            txtErrors.Text = newCount.ToString(CultureInfo.InvariantCulture);
-            // Same sequence as for warnings; the error box is the one OnValidationMessageCreated
-            // reads for its error text.
-            txtErrors.DataBindings[0].WriteValue();
-            validateBindingSource.Refresh(false);
-         }
+            ShowCount(txtErrors, newCount);
+         }
+      }
+
+      /// <summary>
+      /// Shows a count in its box, hands it on to the bound DTO and has it checked there.
+      /// </summary>
+      private void ShowCount(TextBox countBox, int count)
+      {
+         // Invariant culture keeps the digits independent of the user's culture.
+         countBox.Text = count.ToString(CultureInfo.InvariantCulture);
+         // The boxes are bound with DataSourceUpdateMode.OnValidation, so writing Text alone does
+         // not reach the DTO (nor does Mono's EndEdit hand it on). WriteValue must come before
+         // Refresh, or the check would still see the old count.
+         countBox.DataBindings[0].WriteValue();
+         validateBindingSource.Refresh(false);
       }
 
       private void OnDialogShown()
@@ -187,21 +186,22 @@
          using (LogManager.GetTracer(Log))
          {
             // The image column keeps an empty header; its meaning is given only through its help
-            // text below.
-            columnStateImage.HeaderText = string.Empty;
-            columnStatus.HeaderText = ResourceManager.GetLabel(RL.IndexlistSortSortdialogAddButton.Text);
-            columnEreignis.HeaderText = ResourceManager.GetLabel(RL.TabelleEreignis.Name);
-            columnObject.HeaderText = ResourceManager.GetLabel(RL.CommonMessageboxinputtextNameCaptionText);
-            columnMessage.HeaderText = ResourceManager.GetLabel(RL.KommentarKategorieBezeichner.Ueberschrift);
-
-            // The column indices follow the order of Columns.AddRange in InitializeComponent:
-            // image, status, event, object, message.
-            DataGridViewColumnHelper.HelpText(dataGridViewTasks.Columns[0], ResourceManager.GetLabel(RL.ControlIconsText));
-            DataGridViewColumnHelper.HelpText(dataGridViewTasks.Columns[1], ResourceManager.GetLabel(RL.IndexlistSortHelptextImage));
-            DataGridViewColumnHelper.HelpText(dataGridViewTasks.Columns[2], ResourceManager.GetLabel(RL.IndexlistSortRemovebuttonText));
-            DataGridViewColumnHelper.HelpText(dataGridViewTasks.Columns[3], ResourceManager.GetLabel(RL.FactsplitviewRelevanttodate));
-            DataGridViewColumnHelper.HelpText(dataGridViewTasks.Columns[4], ResourceManager.GetLabel(RL.FieldQualifierSortCaptaint));
-         }
+            // text.
+            SetColumnText(columnStateImage, string.Empty, ResourceManager.GetLabel(RL.ControlIconsText));
+            SetColumnText(columnStatus, ResourceManager.GetLabel(RL.IndexlistSortSortdialogAddButton.Text), ResourceManager.GetLabel(RL.IndexlistSortHelptextImage));
+            SetColumnText(columnEreignis, ResourceManager.GetLabel(RL.TabelleEreignis.Name), ResourceManager.GetLabel(RL.IndexlistSortRemovebuttonText));
+            SetColumnText(columnObject, ResourceManager.GetLabel(RL.CommonMessageboxinputtextNameCaptionText), ResourceManager.GetLabel(RL.FactsplitviewRelevanttodate));
+            SetColumnText(columnMessage, ResourceManager.GetLabel(RL.KommentarKategorieBezeichner.Ueberschrift), ResourceManager.GetLabel(RL.FieldQualifierSortCaptaint));
+         }
+      }
+
+      /// <summary>
+      /// Sets header and help text of one column together, independent of its position in the grid.
+      /// </summary>
+      private static void SetColumnText(DataGridViewColumn column, string headerText, string helpText)
+      {
+         column.HeaderText = headerText;
+         DataGridViewColumnHelper.HelpText(column, helpText);
       }
 
       private void LoadStates()
@@ -357,7 +357,7 @@
       /// <summary>
       /// Designer layout: the grid runs in VirtualMode with read-only columns in a fixed order,
       /// starts on a BindingSource typed for IObjectStatusPersonDto, and the count boxes bind to
-      /// the DTO with OnValidation updates, which is why the count handlers call WriteValue.
+      /// the DTO with OnValidation updates, which is why ShowCount calls WriteValue.
       /// </summary>
       private void InitializeComponent()
       {
